The updateQty helper in the web-service tests builds its SQL by concatenating a decimal quantity into the text, so the result depends on the machine's culture. Where the decimal separator is a comma, a quantity such as 7.0 becomes "7,0" and the call breaks. The helper should send the same SQL whatever the culture, and a test should pin that down.

The Qty helper runs dbo.updateQty by concatenating the pieces of a batch. The quantity goes in through plain string concatenation, `", " + qty + ", @st output"`, which calls decimal.ToString() with the current culture. Its doc comment says as much: the decimal is written straight into the SQL text. Every call today passes a whole number literal such as 7, 4, 9, 1, 2, 3 or 0. Those carry no scale, so they print as "7" and so on under any culture. That is the only reason the helper works at all.

That luck is fragile. A decimal keeps its scale, so 7.0m prints as "7.0" under the invariant culture and "7,0" under a comma culture. The batch then reads `exec dbo.updateQty 'OM1', 7,0, @st output, @c output`, and T-SQL sees an extra positional argument. The call fails instead of setting the line to 7. Any future case with a fractional or scaled quantity, like 2.5m, would pass on one developer's machine and fail on another's, or on a build agent set to a different culture. Nothing in the helper protects against this.

The fix belongs in the helper, because that is where the decimal turns into SQL text. Formatting with `qty.ToString(CultureInfo.InvariantCulture)` always gives a point separator and no grouping, which T-SQL accepts as a numeric literal. I considered passing the quantity as a SQL parameter instead. The shared Db wrapper is only ever called here with a plain batch string, so adding parameters would mean reaching into code outside this file. Invariant formatting keeps the helper's signature and return shape, so every existing call behaves as it does now. The only other change is `using System.Globalization;`. I also correct the doc comment so it no longer describes culture-sensitive formatting.

To pin this down I add a test that swaps CurrentCulture for a clone of the invariant culture whose decimal separator is "," and group separator is ".". Cloning the invariant culture instead of asking for a named one such as de-DE keeps the test working when globalization runs in invariant mode. Under that culture it calls Qty with 7.0m and then 4.00m on line OM1. These values match the existing UpdateQtyMovesTheLineAndItsHold expectations of ("OK", 0, 7, 7) and ("OK", 0, 4, 4). The test therefore depends only on the procedure behaviour already checked for whole numbers, not on how updateQty treats fractions. The culture is restored in a finally block so other tests on the thread are unaffected.

Today, 7.0m under the comma culture yields "7,0" and the batch errors out. With the fix it yields "7.0": the line and its JIT hold E9 both read back as 7, and 4.00m then gives 4 for both. The decimal comparisons in the asserted tuples use decimal equality, so 7.0m and 7m compare equal and the expectations need no trailing zeros.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -343,12 +344,35 @@
         /// <summary>
         /// Runs updateQty and returns its status text and code, the line's quantity (-1 when the
         /// line does not exist) and the total quantity of CustEquip holds linked to the line (0
-        /// when there are none). The decimal is written straight into the SQL text.
+        /// when there are none). The decimal is written into the SQL text with the invariant culture,
+        /// so it always carries a point and never a comma, whatever culture the tests run under.
         /// </summary>
         static (string, int, decimal, decimal) Qty(Db db, string uid, decimal qty)
         {
-            DataRow r = db.Run(D + "exec dbo.updateQty '" + uid + "', " + qty + ", @st output, @c output select @st, @c, isnull((select Quantity from OrderMat where UID = '" + uid + "'), -1), (select isnull(sum(Quantity), 0) from CustEquip where MatUID = '" + uid + "')").Rows[0];
+            DataRow r = db.Run(D + "exec dbo.updateQty '" + uid + "', " + qty.ToString(CultureInfo.InvariantCulture) + ", @st output, @c output select @st, @c, isnull((select Quantity from OrderMat where UID = '" + uid + "'), -1), (select isnull(sum(Quantity), 0) from CustEquip where MatUID = '" + uid + "')").Rows[0];
             return ((string)r[0], (int)r[1], Dec(r[2]), Dec(r[3]));
+        }
+
+        [Fact]
+        public void UpdateQtyWritesTheQuantityTheSameWayInEveryCulture()
+        {
+            using Db db = Open(Lines);
+            // A culture with a comma separator would write 7.0m as "7,0", which T-SQL reads as two
+            // arguments. The quantity must reach updateQty as "7.0" whatever the culture.
+            CultureInfo was = CultureInfo.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                Assert.Equal(("OK", 0, 7m, 7m), Qty(db, "OM1", 7.0m));
+                Assert.Equal(("OK", 0, 4m, 4m), Qty(db, "OM1", 4.00m));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = was;
+            }
         }
 
         [Fact]
